When a rune throw goes wrong, nothing useful shows up in the console. An unsupported rune type does nothing at all. A rune that is deactivated mid-flight, or thrown again before it lands, drops its callback silently. A model without the expected sprite child fails with a bare null reference. Whoever waits on the callback then just stalls. Each of these cases should leave a console message naming the object, rune, target, remaining distance and callback. Normal throws should stay quiet, and flight, callback and exception behaviour should remain as they are.

The callback is the only way a caller learns that the rune has come down, and there are several ways for it never to arrive. Both callers I know of, the blue and the red Hardwin states, pass RuneDown as that callback, so a lost one probably leaves the boss waiting with no hint why. The comment in Throw already admits one such case: a type outside the three handled leaves spritePath null, no flight starts and the callback is never invoked. Nothing is written to the console when that happens.

The second silent case is deactivation. OnDeactive calls the base and hides the model children, and it has no idea whether a flight was under way. Deactivating a GameObject stops its coroutines, so IEThrow simply ends wherever it was and the callback goes with it. The third is a repeated Throw: it overwrites runeType, targetPos and callBack straight away, so an earlier throw still waiting or flying loses its target and callback. The callers fetch the component with GetOrAddComponent, so reuse of one instance is at least possible. The fourth is not silent but is hard to read: FindChildNode is followed directly by .gameObject, so a model lacking the node gives a null reference that does not say which child was wanted.

To tell a cut-off flight from a normal one I need one piece of state, and a private inFlight flag is enough. I set it as the first statement of IEThrow and not in Throw, because Unity refuses to start a coroutine on an inactive object; in that case the body never runs and the flag stays false, so a later deactivation does not claim a flight that never was. Since StartCoroutine runs the body up to its first yield at once, the 0.1 second wait already counts as in flight, which is right: a rune hidden during that wait loses its callback as well.

The order at landing matters. Hiding the object there probably ends up in OnDeactive too, so the flag has to be cleared before gameObject.SetActive(false); otherwise every good throw would be reported as interrupted. In OnDeactive I clear the flag as I log, so one interruption gives one warning and the next throw starts clean.

All messages share one helper, DescribeThrow, which adds the object name, rune type, target, distance left and the callback's method name, or none. In Throw the repeat warning comes before the three assignments on purpose, so that it describes the throw being displaced and not the new one. I considered invoking the callback on failure instead, so callers never stall, but that would tell the boss state a rune has landed when it has not, and it changes game behaviour where only visibility is wanted. For the same reason the missing child is logged as an error and the code then goes on to node.gameObject, which still throws as it does now.

Take a red rune thrown at a target 5 units away with RuneDown, and the object hidden during the initial wait. At present the console stays empty. With the change it gets a warning saying the rune was deactivated before landing, with 红符石, the target, distance 5.00 and callback RuneDown. For a type outside the three, the present code returns with no trace; the new else branch warns that there is no sprite for this rune type and nothing was thrown.

The levels follow from how bad each case is: the missing node is an error because the throw breaks there, while the others are warnings. One side effect to accept is that leaving a scene with a rune in the air probably also deactivates it and so prints a warning. That is true as far as it goes, and it is at most one line per flying rune.

A test should pin down that a complete throw prints none of these messages and invokes its callback once, that deactivation mid-flight prints exactly one warning and no callback runs, and that a second Throw before landing names the first target. It should also check that an unhandled type prints one warning, and that a missing child still raises the exception after the error is logged.

@@ -25,6 +25,11 @@
         Vector3 targetPos;
         System.Action callBack;
         GameObject spriteGo;
+        /// <summary>
+        /// True from the start of the flight coroutine until the rune lands. Deactivation while it
+        /// is set means that the flight was cut off and its callback has not run.
+        /// </summary>
+        bool inFlight;
 
         protected override string GetModelPath()
         {
@@ -41,10 +46,31 @@
         {
             base.OnDeactive();
             FTHelper.InactiveChildren(model.transform);
+            if (inFlight)
+            {
+                inFlight = false;
+                Debug.LogWarning(DescribeThrow("deactivated before landing"), gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Builds a diagnostic message from the problem and the state of the current throw.
+        /// </summary>
+        string DescribeThrow(string problem)
+        {
+            float distance = Vector3.Distance(transform.position, targetPos);
+            string callBackName = callBack == null ? "none" : callBack.Method.Name;
+            return $"[RuneThrow] {gameObject.name}: {problem} (rune {runeType}, target {targetPos}, distance {distance:F2}, callback {callBackName})";
         }
 
         public void Throw(ERuneType runeType, Vector3 targetPos, System.Action callBack = null)
         {
+            // Reported before the fields are overwritten, so the message describes the earlier
+            // throw, whose target and callback are lost.
+            if (inFlight)
+            {
+                Debug.LogWarning(DescribeThrow("thrown again before landing, target and callback replaced"), gameObject);
+            }
             this.runeType = runeType;
             this.targetPos = targetPos;
             this.callBack = callBack;
@@ -63,18 +89,31 @@
                     break;
             }
             // Rune types other than the three handled leave spritePath null: no sprite is shown,
-            // no flight starts, and the callback is never invoked.
+            // no flight starts, and the callback is never invoked. The warning in the else branch
+            // is the only sign of it.
             if (spritePath != null)
             {
-                spriteGo = FTHelper.FindChildNode(gameObject, spritePath).gameObject;
+                var node = FTHelper.FindChildNode(gameObject, spritePath);
+                if (node == null)
+                {
+                    // The access below still throws; this tells which child the model lacks.
+                    Debug.LogError(DescribeThrow($"model has no child node {spritePath}"), gameObject);
+                }
+                spriteGo = node.gameObject;
                 spriteGo.transform.localEulerAngles = Vector3.zero;
                 spriteGo.SetActive(true);
                 StartCoroutine(IEThrow());
+            }
+            else
+            {
+                Debug.LogWarning(DescribeThrow("no sprite for this rune type, nothing thrown"), gameObject);
             }
         }
 
         protected IEnumerator IEThrow()
         {
+            // Set here and not in Throw: on an inactive object the coroutine never starts.
+            inFlight = true;
             yield return Stars.SingletonMonoBehaviour<TimerService>.Instance.WaitWithTimeStop(0.1f);
             float time = 0;
             // Example: a target 5 units away gives moveTime 0.5 s and riseTime 0.25 s. The upward
@@ -100,6 +139,8 @@
                 yield return null;
                 time += Time.deltaTime;
             }
+            // Cleared before hiding, so that a normal landing is not reported as cut off.
+            inFlight = false;
             // Hiding also stops this coroutine's object from running further, so the callback is
             // invoked right after, in the same step.
             gameObject.SetActive(false);
